Opening Medya Ayarları for a web or YouTube item can take a while, and the protection against a second opening ends before that wait does. Another click in that time can start a second window, although only one is supposed to exist. If the opening then fails, the item's warm-up pin, its preview and the add-to-playlist mode stay switched on with no window to turn them off. Only one opening should ever be in progress, with the busy cursor showing until the window appears. A failed opening should leave none of that temporary state behind, and a window already on screen must still count as the open one.

The rule in OpenMediaSettingsForItemAsync is that one Medya Ayarları window exists at a time. Two things enforce it: the check on _openMediaSettingsWindow, which activates the existing window and returns, and the flag _openingMediaSettingsWindow, which covers the time before a window exists. The flag is the weak half. It is set, ApplyCategoryDefaultsToPlaylistItemAsync is awaited, and the finally block directly after that await sets it back to false.

The method is far from finished at that point. For a YouTube source it still awaits EnsureYouTubeWarmAsync, and for a VOD that is not on air it awaits PreviewVodAsync too. For a web item that is on air it may open a separate copy layer. Each of these awaits hands control back to the dispatcher while _openMediaSettingsWindow is still null and the flag is already false, so neither guard stops another click.

Take a VOD item with watch address W, and a second click that arrives while EnsureYouTubeWarmAsync is pending for the first. Under the present lines the second call finds no open window and a false flag, so it goes through the whole preparation again. Both calls end in a window, and the single reference can only describe one of them. When either window closes, its Closed handler sets the reference to null even though the other may still be on screen. With the new lines the flag is still true at the second click, so that call returns straight away and only the first goes on.

The second fault is in the catch block. It sets _openMediaSettingsWindow to null, logs and shows a message. By then the method may already have added a key to _pinnedWarm, started a VOD preview, attached the web input to preview 5 or opened the copy layer. Everything that reverses those steps sits in the Closed handler, and a window that never appeared gives the user nothing to close.

With the same W, suppose PreviewVodAsync throws during opening. Today W is in _pinnedWarm before the call and is still there after the error message, and nothing asks for the preview to stop. With the new lines PinKey and VodWatch both hold W when the exception arrives. The catch block removes W from _pinnedWarm and calls PreviewVodAsync with false, provided the item is not on air. The next attempt then starts without leftovers.

For the guard, I hold the flag from the moment it is taken until window.Show() has returned, or until the catch block runs. Widening the existing try/finally to the whole method looks simpler, but it has a trap. A call turned away by the guard would also pass through that finally and would clear a flag that belongs to the first call. A local named opening therefore records that this particular call took the flag, and the catch block acts only when it is true.

A finally would also be wrong at the other end. Work continues after Show when hostHandle is IntPtr.Zero, probably to obtain a preview handle. If the user closes the window during that time and opens another item, a late finally in the first call could clear the flag the second one holds. Clearing it right after Show avoids this, because from then on the open-window check does the guarding.

The busy cursor now follows the flag. Today it returns to normal once the category defaults are applied. If I held only the flag longer, a click during a slow warm-up would be ignored with no sign of why. Keeping Cursors.AppStarting until the window is shown explains the wait, and that cursor does not block input to the rest of the main window. Both places that clear the flag clear the cursor as well, and the catch block does so before its message box appears.

For the cleanup, I want one routine that both the Closed handler and the catch block use. Repeating the lines in the catch block would let the two drift apart the next time a preparation step is added. The steps move into ReleaseMediaSettingsPreparation in the order the Closed handler has them now. A small MediaSettingsPreparation object, created before the try so the catch can reach it, records which steps were reached. A member left at its default means there is nothing to undo for that step.

When each member is set matters. PinKey is filled before the key is added, VodWatch before the warm-up and preview calls, and WebInputAttached before the attach call, so a step that throws halfway is still reversed. WebEditCopy is set only once a copy layer has come back, since there is nothing to discard before that. VodWatch is set even when the VOD is on air at opening, because the present close condition looks only at whether the item is on air at closing time. Recording only previews that were actually started would change what a normal close does.

A failure after Show needs different treatment. The window is on screen then, and tearing down its preview or forgetting the reference would be wrong. Today the catch block sets the reference to null in every case, so such an error lets a second window open beside a visible one. With opening already false, the catch block only logs and shows the message, and the cleanup waits for the Closed handler. The message text stays as it is, even though it says the window could not be opened. Rewording it is a separate matter.

Restoring the KJ list stays with the Closed handler. It depends on changedInWindow and exists to drop what the user did inside the window, and before Show the user has not been able to do anything there. Opening may itself add KJ entries to the item, and those remain after a failed opening just as they do now, as do any category defaults already applied. Returning an embedded preview handle is likewise a matter for a real window. The catch block does suspend preview screen 5, since an opening can resume it; I should check that suspending an already suspended screen does nothing.

If Show itself throws, the window object already exists, and its Closed handler could run later, most likely at application shutdown. The release steps would then run a second time. They switch things off or remove a key, so a repeat should do no harm, and I do not add a marker for it. A name worth checking is _openingMediaSettingsWindow: if another part of the class reads it, that part will now see it true for longer.

The callers need no change. The playlist passes false for builder mode, the builder passes true, and the web panel passes add-to-playlist mode as the third argument; the signature stays the same. Tests should cover a second call made while a warm-up is held pending, which must produce one window and leave the flag set for the first call. They should also cover an exception from PreviewVodAsync, after which the pin is gone, the add mode is off, the cursor is normal and a new opening succeeds. A last case is an error after Show, where the reference must survive until the window closes.

@@ -378,13 +378,19 @@
     /// Opens the media settings window for an item and manages its lifetime. Category defaults are
     /// applied before the KJ snapshot is taken, and source warming and the preview target are set
     /// up before the window is built. Handlers are attached before Show. Any exception is logged
-    /// and shown, and it clears the open-window reference so a new attempt is possible.
+    /// and shown. If it comes before the window is on screen, the warm pin, preview and add mode
+    /// set up so far are released, so a new attempt starts clean.
     /// </summary>
     private async Task OpenMediaSettingsForItemAsync(
         PlaylistItem item,
         bool builderItem,
         bool addToPlaylistMode = false)
     {
+        // Declared outside the try block so the catch block can undo a half-finished opening.
+        var preparation = new MediaSettingsPreparation();
+        // True only while this call holds _openingMediaSettingsWindow; a call turned away by the
+        // guard must not release it.
+        var opening = false;
         try
         {
             // Aynı anda tek bir Medya Ayarları penceresi açık olabilir.
@@ -398,23 +404,17 @@
                 _openMediaSettingsWindow.Activate();
                 return;
             }
-            // Guards the gap while category defaults are awaited; _openMediaSettingsWindow is
-            // still null at that point, so a second click would otherwise start a second opening.
+            // Held until the window is shown or the opening fails. _openMediaSettingsWindow is
+            // still null during the awaits below, so a second click would otherwise start a
+            // second opening.
             if (_openingMediaSettingsWindow)
                 return;
             _openingMediaSettingsWindow = true;
-            // The finally block resets both the flag and the cursor even if preparation throws.
+            opening = true;
+            // Reset together with the flag, either after Show or in the catch block.
             System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.AppStarting;
-            try
-            {
-                // Öğeye kategori/varsayılan ayarlar uygulanır; bu sırada imleç meşgul gösterilir.
-                await ApplyCategoryDefaultsToPlaylistItemAsync(item, false);
-            }
-            finally
-            {
-                _openingMediaSettingsWindow = false;
-                System.Windows.Input.Mouse.OverrideCursor = null;
-            }
+            // Öğeye kategori/varsayılan ayarlar uygulanır; bu sırada imleç meşgul gösterilir.
+            await ApplyCategoryDefaultsToPlaylistItemAsync(item, false);
 
             // Pencere kaydedilmeden kapatılırsa KJ listesi bu kopyadan geri yüklenir.
             var kjBeforeOpen = System.Text.Json.JsonSerializer.Serialize(
@@ -437,12 +437,13 @@
             // preview stop on close.
             var openVodOnAir = openVodItem && ReferenceEquals(item, _currentPlayingItem);
             // The pin key is the YouTube watch URL if there is one, otherwise the web warm key for
-            // a web item outside add mode; the Closed handler removes it again.
-            var pinKey = openYoutubeWatch
+            // a web item outside add mode; ReleaseMediaSettingsPreparation removes it again.
+            preparation.PinKey = openYoutubeWatch
                 ?? (webItem && !addToPlaylistMode ? WebWarmKey(item) : null);
-            if (pinKey != null) _pinnedWarm.Add(pinKey);
+            if (preparation.PinKey != null) _pinnedWarm.Add(preparation.PinKey);
             if (openYoutubeWatch != null && openVodItem)
             {
+                preparation.VodWatch = openYoutubeWatch;
             await EnsureYouTubeWarmAsync(openYoutubeWatch, waitForFrames: false, vod: true);
                 if (!openVodOnAir)
                     await PreviewVodAsync(openYoutubeWatch, true);
@@ -474,10 +475,12 @@
                         {
                             webTarget = $"8-{editCopyLayer.Value}";
                             webEditCopy = true;
+                            preparation.WebEditCopy = true;
                         }
                     }
                 }
                 _largeWebTarget = webTarget;
+                preparation.WebInputAttached = true;
                 AttachWebInputToPreview(5, true);
             }
             // Önizleme hedefi: gizli panele gömülü önizleme penceresi ya da motorun önizleme penceresi
@@ -570,18 +573,7 @@
             window.Closed += (_, _) =>
             {
                 _openMediaSettingsWindow = null;
-                _openMediaSettingsAddMode = false;
-                if (pinKey != null)
-                    _pinnedWarm.Remove(pinKey); // web pini: zamanlı ısınma yeniden yönetebilsin
-
-                if (webItem)
-                    AttachWebInputToPreview(5, false);
-                if (webEditCopy)
-                    _ = DiscardWebEditAsync();
-                SetPreviewListenAsync(5, false);
-                // YouTube VOD önizlemesi açılışta başlatıldıysa kapatılır
-                if (openYoutubeWatch != null && openVodItem && !ReferenceEquals(item, _currentPlayingItem))
-                    _ = PreviewVodAsync(openYoutubeWatch, false);
+                ReleaseMediaSettingsPreparation(preparation, item);
 
                 // Kaydedilmeden kapatılırsa KJ listesi açılıştaki hâline döndürülür.
                 if (!changedInWindow)
@@ -631,6 +623,10 @@
                 }
             };
             window.Show();
+            // From here on the open-window check guards, and the Closed handler does the cleanup.
+            opening = false;
+            _openingMediaSettingsWindow = false;
+            System.Windows.Input.Mouse.OverrideCursor = null;
             // Hazır bir önizleme hedefi yoksa pencere gösterildikten sonra önizleme handle'ı alınır.
             if (hostHandle == IntPtr.Zero)
             {
@@ -648,14 +644,53 @@
         }
         catch (Exception ex)
         {
-            // Cleared so the single-window check does not block the next attempt after a failed
-            // opening.
-            _openMediaSettingsWindow = null;
             AppLog.Error(ex, "Medya Ayarları penceresi açılamadı.");
+            // Only a failure before the window is on screen is undone here. A visible window stays
+            // the open one, and its Closed handler cleans up later.
+            if (opening)
+            {
+                _openMediaSettingsWindow = null;
+                _openingMediaSettingsWindow = false;
+                System.Windows.Input.Mouse.OverrideCursor = null;
+                ReleaseMediaSettingsPreparation(preparation, item);
+                SuspendPreviewScreenAsync(5);
+            }
             AppMessageBox.Show(
                 "Medya Ayarları penceresi açılamadı:\n" + ex.Message,
                 "Medya Ayarları");
         }
+    }
+
+    /// <summary>
+    /// Records what one opening of the media settings window has set up so far. A member left at
+    /// its default belongs to a step that was not reached and needs no undoing.
+    /// </summary>
+    private sealed class MediaSettingsPreparation
+    {
+        public string? PinKey { get; set; }
+        public string? VodWatch { get; set; }
+        public bool WebInputAttached { get; set; }
+        public bool WebEditCopy { get; set; }
+    }
+
+    /// <summary>
+    /// Undoes the temporary state of an opening. Shared by the window's Closed handler and by an
+    /// opening that fails before the window is shown.
+    /// </summary>
+    private void ReleaseMediaSettingsPreparation(MediaSettingsPreparation preparation, PlaylistItem item)
+    {
+        _openMediaSettingsAddMode = false;
+        if (preparation.PinKey != null)
+            _pinnedWarm.Remove(preparation.PinKey); // web pini: zamanlı ısınma yeniden yönetebilsin
+
+        if (preparation.WebInputAttached)
+            AttachWebInputToPreview(5, false);
+        if (preparation.WebEditCopy)
+            _ = DiscardWebEditAsync();
+        SetPreviewListenAsync(5, false);
+        // YouTube VOD önizlemesi, öğe yayında değilse kapatılır
+        if (preparation.VodWatch != null && !ReferenceEquals(item, _currentPlayingItem))
+            _ = PreviewVodAsync(preparation.VodWatch, false);
     }
 
     /// <summary>
